The user dictionary can only be edited one item at a time and listed one section at a time. Carrying the entries of one dictionary into another, or replacing the contents of a section, therefore means hand-written loops, and an engine error partway through a series of additions leaves it half applied.

Callers should be able to list the items of all sections together, empty a section, and add a batch. A batch should skip exact duplicates, report how many items went in, and take back its own additions if one is refused. Existing calls must behave as they do now.

The class exposes the engine's dictionary at the engine's own granularity. AddItem makes one kRecAddItemUD call for one item, DeleteItem makes one kRecDeleteItemUD call, and GetItems walks a single named section. That is enough for an interactive editor, but the natural larger jobs are merging two dictionaries and refilling a section, and both have to be assembled by every caller out of these small pieces.

Assembling them outside is more awkward than it looks. To see a whole dictionary, a caller takes the names from GetSections and calls GetItems for each. To merge, it then calls AddItem in a loop, and each call throws as soon as ThrowOnError rejects the status. With three additions where the third is refused, the first two are already in the dictionary and nothing in the class takes them out again. The caller has to remember how far it got.

This matters because the program keeps one long-lived dictionary object: the recognition settings class holds a single ImGearRecUserDictionary and offers it through its UserDictionary property. A half-applied batch is therefore not confined to a throwaway object; whatever uses those settings next probably works with the partial contents. The right owner for the undo is the class that makes the engine calls.

I want three public operations. GetItems without an argument returns the items of every section. ClearSection deletes all items of one section and returns the number deleted. AddItems takes an array, adds what is missing and returns the number added. Together they cover a merge: load the first dictionary, list it all, load the second, add the array. Section replacement is ClearSection followed by AddItems.

The listing loop now sits inside GetItems, where it fills a local list for one section. The whole-dictionary listing needs exactly that loop once per section, so I move it into a private ReadItems that appends to a list given by the caller. The loop keeps its 256-character buffer, its first and next calls, its comparison with EndOfEnumeration and its ThrowOnError check, so listing one section gives the same array in the same order as today.

There is one ordering trap. The next-item call receives the engine handle and the buffer but no section name, so the engine must be remembering a position by itself. I do not want to find out whether a section enumeration survives an item enumeration started in the middle of it. GetSections returns a finished array, so iterating over its result means the section walk has ended before the first item is read. ClearSection follows the same principle and lists the section completely before its first deletion.

For the additions, the undo path needs the deletion call without the exception, while AddItem and DeleteItem need the exception. I split the raw calls into AddNative and DeleteNative, which return the status. AddItem and DeleteItem still run CheckError first and hand the status to ThrowOnError, with the same arguments, including the 1 or 0 for IsRegExp. The raw helpers rely on the gate having run already, and their comment should say so.

Duplicates have to be settled before anything is added, and the reason is the undo. Suppose the engine silently accepts an item that is already present. If AddItems counted that as its own work and a later item failed, taking it back would delete an entry the user had before the call. So I list the dictionary first, remember what it holds, and build a pending list with only the new items. Only pending items are ever added, so only pending items are ever removed.

An item counts as the same when its section, its text and its regular-expression flag all match. I build a string key from the flag, the section name, a newline and the text, and look it up in a Hashtable, which avoids comparing every new item with every old one. System.Collections already supplies ArrayList here, so Hashtable fits the file without another import. The comparison is exact; names that differ in case are treated as different and the engine decides about them.

Take a dictionary with the plain item alpha in section Names and the expression [0-9]{4} in section Codes. Today GetItems("Names") returns one item and a second call for Codes is needed to get the other. The new argument-free listing returns both in one array, in the order GetSections gives the names. Now pass AddItems an array of plain alpha, plain beta and plain beta again, all in Names. The key 0Names, newline, alpha is already known, the first beta becomes pending, the second is found known, and the result is 1. An item alpha marked as an expression has a key starting with 1 and is still added.

For the failure case, take three new items where the engine refuses the third. In a caller's loop today, two remain and an exception arrives. In AddItems, the counter is 2 when ThrowOnError throws, so the catch block deletes index 1 and then index 0 and rethrows. I deliberately ignore the statuses of those deletions: the first failure explains what went wrong, and a second exception would hide it. The cost is that a failing undo goes unreported, which I accept. The engine may also still say the dictionary needs saving afterwards, since calls did reach it.

ClearSection gets no such undo. If a deletion fails, DeleteItem throws, the items already deleted stay deleted and the rest remain, so calling it again simply continues. Re-adding items after a deletion error would mean more edits on an engine that has just refused one. I also avoid promising that the section itself disappears, because whether an empty section is still reported is the engine's decision. An unknown section name likewise gets whatever status the engine returns for listing it.

One limit is worth stating. If a caller leaves an item's section name null, the key holds an empty name, while the engine may list that item under some other name. Such an item would not be recognised as present and would go to the engine, as it does with AddItem. That still has to be checked against the engine. An empty array is simple: the dictionary is listed, nothing is pending, and 0 comes back.

Tests should pin the combined listing against the per-section listings, the count and contents after a batch with duplicates in the dictionary and within the array, and the distinction made by the expression flag. A batch with one refused item should leave the listing as it was and surface the original error, with a previously present item from the array still there. ClearSection should leave other sections untouched. Two comments follow the code: the one in GetSections should point at ReadItems, where the loop now lives, and the header should describe the new operations.

@@ -4,7 +4,9 @@
  * then opens a maintenance session through CheckError, and Close ends that session before clearing
  * the open flag. Load and Create call Close first, so switching dictionaries ends any previous
  * session. Listing repeats the engine's first and next calls into one reused 256-character buffer
- * until the end-of-enumeration status comes back.
+ * until the end-of-enumeration status comes back. The operations on many items (GetItems without a
+ * section, ClearSection, AddItems) finish every listing before they edit, and AddItems takes back
+ * its own additions when the engine refuses one of them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,48 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Bare engine calls: CheckError must have run before, and the caller handles the status.
+        /// </summary>
+        private static int AddNative(ImGearRecUDItem item)
+        {
+            return NativeRecognition.kRecAddItemUD(ImGearRecOutputManager.engineHandle, item.SectionName, item.ItemText, (item.IsRegExp ? 1 : 0));
+        }
+
+        private static int DeleteNative(ImGearRecUDItem item)
+        {
+            return NativeRecognition.kRecDeleteItemUD(ImGearRecOutputManager.engineHandle, item.SectionName, item.ItemText, (item.IsRegExp ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Appends all items of one section to the list; nothing is appended when the first call
+        /// already returns EndOfEnumeration. CheckError must have run before.
+        /// </summary>
+        private static void ReadItems(string sectionName, ArrayList list)
+        {
+            // The same StringBuilder receives each item, with its capacity passed as the buffer
+            // size; each item is tagged with the requested section name.
+            System.Text.StringBuilder path = new System.Text.StringBuilder(256);
+            uint isRegExp;
+            int status = NativeRecognition.kRecGetFirstItemUD(ImGearRecOutputManager.engineHandle, sectionName, path, path.Capacity, out isRegExp);
+            while (status != EndOfEnumeration)
+            {
+                RecognitionErrors.ThrowOnError(status);
+
+                list.Add(new ImGearRecUDItem(sectionName, path.ToString(), (isRegExp != 0)));
+
+                status = NativeRecognition.kRecGetNextItemUD(ImGearRecOutputManager.engineHandle, path, path.Capacity, out isRegExp);
+            }
+        }
+
+        /// <summary>
+        /// Two items are the same when section, text and regular-expression flag match exactly.
+        /// </summary>
+        private static string ItemKey(ImGearRecUDItem item)
+        {
+            return (item.IsRegExp ? "1" : "0") + item.SectionName + "\n" + item.ItemText;
+        }
 
         /// <summary>
         /// Gate for every editing, saving and listing call: it rejects use before Load or Create
@@ -144,7 +188,7 @@
         {
             CheckError();
 
-            int status = NativeRecognition.kRecAddItemUD(ImGearRecOutputManager.engineHandle, item.SectionName, item.ItemText, (item.IsRegExp ? 1 : 0));
+            int status = AddNative(item);
             RecognitionErrors.ThrowOnError(status);
         }
 
@@ -152,7 +196,7 @@
         {
             CheckError();
 
-            int status = NativeRecognition.kRecDeleteItemUD(ImGearRecOutputManager.engineHandle, item.SectionName, item.ItemText, (item.IsRegExp ? 1 : 0));
+            int status = DeleteNative(item);
             RecognitionErrors.ThrowOnError(status);
         }
 
@@ -162,33 +206,19 @@
 
             ArrayList list = new ArrayList();
 
+            ReadItems(sectionName, list);
+
+            return (ImGearRecUDItem[])list.ToArray(typeof(ImGearRecUDItem));
+        }
+
+        public string[] GetSections()
+        {
+            CheckError();
+
+            ArrayList list = new ArrayList();
+
             System.Text.StringBuilder path = new System.Text.StringBuilder(256);
-            uint isRegExp;
-            // The same StringBuilder receives each item, with its capacity passed as the buffer
-            // size; each item is tagged with the requested section name, and when the first call
-            // already returns EndOfEnumeration the result is an empty array.
-            int status = NativeRecognition.kRecGetFirstItemUD(ImGearRecOutputManager.engineHandle, sectionName, path, path.Capacity, out isRegExp);
-            while (status != EndOfEnumeration)
-            {
-                RecognitionErrors.ThrowOnError(status);
-
-                ImGearRecUDItem item = new ImGearRecUDItem(sectionName, path.ToString(), (isRegExp == 0 ? false : true));
-                list.Add(item);
-
-                status = NativeRecognition.kRecGetNextItemUD(ImGearRecOutputManager.engineHandle, path, path.Capacity, out isRegExp);
-            }
-
-            return (ImGearRecUDItem[])list.ToArray(typeof(ImGearRecUDItem));
-        }
-
-        public string[] GetSections()
-        {
-            CheckError();
-
-            ArrayList list = new ArrayList();
-
-            System.Text.StringBuilder path = new System.Text.StringBuilder(256);
-            // Works like GetItems, but collects only the section names.
+            // Works like ReadItems, but collects only the section names.
             int status = NativeRecognition.kRecGetFirstSectionUD(ImGearRecOutputManager.engineHandle, path, path.Capacity);
             while (status != EndOfEnumeration)
             {
@@ -200,6 +230,85 @@
             }
 
             return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Lists the items of all sections, in the order GetSections returns the sections.
+        /// </summary>
+        public ImGearRecUDItem[] GetItems()
+        {
+            ArrayList list = new ArrayList();
+
+            // GetSections runs CheckError and ends its own enumeration before any item is read.
+            foreach (string sectionName in GetSections())
+            {
+                ReadItems(sectionName, list);
+            }
+
+            return (ImGearRecUDItem[])list.ToArray(typeof(ImGearRecUDItem));
+        }
+
+        /// <summary>
+        /// Deletes all items of the section and returns their number. If a deletion fails, the
+        /// items deleted before it stay deleted.
+        /// </summary>
+        public int ClearSection(string sectionName)
+        {
+            // The listing is complete before the first deletion changes the section.
+            ImGearRecUDItem[] items = GetItems(sectionName);
+            foreach (ImGearRecUDItem item in items)
+            {
+                DeleteItem(item);
+            }
+
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Adds the items that the dictionary does not hold yet and returns their number. If the
+        /// engine refuses one, the items added by this call are deleted again.
+        /// </summary>
+        public int AddItems(ImGearRecUDItem[] items)
+        {
+            Hashtable known = new Hashtable();
+            foreach (ImGearRecUDItem item in GetItems())
+            {
+                known[ItemKey(item)] = true;
+            }
+
+            // Only new items become pending, so the undo below never deletes an older entry.
+            ArrayList pending = new ArrayList();
+            foreach (ImGearRecUDItem item in items)
+            {
+                string key = ItemKey(item);
+                if (!known.ContainsKey(key))
+                {
+                    known[key] = true;
+                    pending.Add(item);
+                }
+            }
+
+            int added = 0;
+            try
+            {
+                while (added < pending.Count)
+                {
+                    int status = AddNative((ImGearRecUDItem)pending[added]);
+                    RecognitionErrors.ThrowOnError(status);
+                    added++;
+                }
+            }
+            catch
+            {
+                // Statuses are ignored here so that the first failure reaches the caller.
+                for (int i = added - 1; i >= 0; i--)
+                {
+                    DeleteNative((ImGearRecUDItem)pending[i]);
+                }
+                throw;
+            }
+
+            return added;
         }
 
         #endregion
